BetaMetricsPageVm spells out nearly every input several times: once as a constructor parameter, once as a null guard, once as an assignment and once as a member declaration far from the rest. The selected view is even given a starting value that is always overwritten. Adding or checking one input means matching up distant places by eye. Each input should be stated and validated where its member is declared, with starting values set once. Callers must notice nothing: same constructor signature, same exceptions in the same precedence, same starting selection, and no callbacks during construction.

The constructor of BetaMetricsPageVm takes eleven arguments, and most of its body is bookkeeping. Nine of them are checked with ArgumentNullException.ThrowIfNull, then the same nine are assigned to properties or callback fields, and those members are declared somewhere else again. To follow chart from the caller to the Chart property I have to read the parameter, the guard, the assignment and a declaration well below the constructor. None of that is wrong, but it is the long way to say that a property holds an argument.

There is a smaller oddity in the same place. The field _selectedView is declared with AvailableViewChoices[0] as its value, and the last statement of the constructor always replaces it with the choice whose Tab equals selectedView. The declared value therefore never decides which view a finished object carries. Someone reading the declaration alone would conclude that the page always opens on the first entry, which is only true when the caller happens to ask for it.

The clearer form is a primary constructor with initializers on the members. The file already uses collection expressions, which arrived in the same C# version as primary constructors on classes, so the language level should not be an obstacle. Each member then reads as one statement: the property, the argument it comes from, and what happens if that argument is null. The parameter list moves to the class header with the same names, types and order, so the call in BuildMetricsPage, which returns a new BetaMetricsPageVm, compiles whether it passes arguments by position or by name.

ThrowIfNull returns nothing, so it cannot stand inside an initializer. I use the null-coalescing throw with ArgumentNullException and nameof of the parameter. The exception type is the same and the parameter name is the same, because ThrowIfNull takes its name from the argument expression, which here is always the bare parameter. For a caller passing a null factsText, both forms give an ArgumentNullException whose ParamName is "factsText".

The part that needs care is order. Instance initializers run in the order the members are written, so once the guards live in initializers, the declaration order becomes the validation order. Today orphanNoteText is checked first, then metricChoices, chart, factsText, onMetricChanged, overlay, onShowAuthorCurveChanged, overview and onViewChanged. I declare the nine members in that sequence at the top of the class, so a call with two null arguments still names the same one.

That is why the properties move up instead of staying where they are declared now. If Overlay stayed below _showAuthorCurve, the initializer reading overlay.IsShown would run before the guard, and a null overlay would surface as a NullReferenceException. With the guarded members first, every argument has been checked before any observable field reads one. The price is that callback fields and public properties stand together in one block, which is a little unusual, so I put a short comment there saying that the order matters.

The same ordering protects the lookup of the view. Today the First call on AvailableViewChoices is reached only after all guards have passed. Suppose chart is null and selectedView is a value that matches no choice. The present constructor throws ArgumentNullException for "chart", because the guards come first. With the new layout the Chart initializer runs before _selectedView, so the result is again ArgumentNullException for "chart". Had I left Chart further down, the caller would get InvalidOperationException instead.

A normal call is worth tracing too. Take two metrics with key ids A and B, a requested id of B, an overlay whose IsShown is true, and selectedView set to Overview. Today _selectedView starts as the first available choice, then the body sets _showAuthorCurve to true, _selectedMetric to the B choice and _selectedView to the Overview choice. Under the new form _selectedMetric is B, _selectedView is the Overview choice from the start, and _showAuthorCurve is true. The finished object is the same; only the throwaway assignment is gone.

The fallback for the metric stays as it is. If the requested id is C and the list holds A and B, FirstOrDefault finds nothing and the second FirstOrDefault picks A. If the list is empty, both return null and the selection stays null. The expression is unchanged and simply sits on the field, with its comment beside it. The lambda uses selectedMetricKeyId inside an initializer, which is allowed and does not turn the parameter into state of the object.

The relative order of the three observable values does shift slightly. At present overlay.IsShown is read first, then the metric is looked up, then the view. In declaration order the metric comes first, then the view, then the overlay flag. These are plain reads that do not depend on one another, and IsShown is probably a simple property, so I accept this rather than shuffle the observable fields to mirror an order nobody relies on.

Starting values must still not reach the callbacks. The constructor currently writes the backing fields, which skips the generated setters and their partial hooks. Field initializers do exactly the same: they store into the field and nothing else. The header comment of the file credits the constructor with this, so I reword it to speak of field initializers. The statement that the hooks invoke the callbacks handed to the constructor remains correct.

I considered dropping the three callback fields and using the parameters directly wherever the callbacks are invoked. That would be shorter still, but a captured primary constructor parameter is mutable, and its null check would need some other home. Keeping _onMetricChanged, _onShowAuthorCurveChanged and _onViewChanged as readonly fields retains both guarantees. No parameter is then needed after construction, so nothing is stored twice.

Another option is to keep the ordinary constructor and merge each guard with its assignment. That saves the block of ThrowIfNull calls, but the properties stay remote from the arguments they hold. Bundling the eleven arguments into an options object would shorten the list, yet it would force the caller to change, and the point here is that it does not. The initializers solve the repetition without touching anything outside the class.

Tests should pin down what could slip. Passing null for each of the nine reference arguments in turn should give ArgumentNullException with the matching ParamName, null overlay being the most telling case. A null chart together with an unmatched view should still report "chart", and an unmatched view alone should give InvalidOperationException. Beyond that, one test with a requested id that is present, one with an absent id and one with an empty list cover the selection, and recording callbacks should show that none is called while the object is being built.

@@ -2,25 +2,55 @@
  * Backs the beta-reading metrics page by holding the metric list, chart, overview, overlay and
  * note texts it is given, and reporting the reader's choices outward. Setting the metric, view tab
  * or author-curve toggle passes through generated setters into the partial On...Changed hooks,
- * which invoke the constructor's callbacks. The constructor writes backing fields directly, so the
- * starting values trigger no callbacks. Two filter-choice records for dispositions and reactions
- * sit alongside.
+ * which invoke the constructor's callbacks. Field initializers set the backing fields directly, so
+ * the starting values trigger no callbacks. Two filter-choice records for dispositions and
+ * reactions sit alongside.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elvoro.AppDomain.BetaReading;
 
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
-public sealed partial class BetaMetricsPageVm : ObservableObject, IBetaReadingPage
+public sealed partial class BetaMetricsPageVm(
+    IReadOnlyList<BetaMetricChoice> metricChoices,
+    Guid selectedMetricKeyId,
+    BetaMetricChartViewModel chart,
+    string factsText,
+    Action<Guid> onMetricChanged,
+    BetaMetricAuthorOverlayVm overlay,
+    Action<bool> onShowAuthorCurveChanged,
+    BetaMetricsOverviewVm overview,
+    BetaMetricsViewTab selectedView,
+    Action<BetaMetricsViewTab> onViewChanged,
+    string orphanNoteText) : ObservableObject, IBetaReadingPage
 {
-    private readonly Action<Guid> _onMetricChanged;
-    private readonly Action<bool> _onShowAuthorCurveChanged;
-    private readonly Action<BetaMetricsViewTab> _onViewChanged;
+    // Initializers run in declaration order. These members come first, in this order, so that a
+    // null argument is reported before the observable fields below read any argument.
+    public string OrphanNoteText { get; } = orphanNoteText ?? throw new ArgumentNullException(nameof(orphanNoteText));
+
+    public IReadOnlyList<BetaMetricChoice> MetricChoices { get; } = metricChoices ?? throw new ArgumentNullException(nameof(metricChoices));
+
+    public BetaMetricChartViewModel Chart { get; } = chart ?? throw new ArgumentNullException(nameof(chart));
+
+    public string FactsText { get; } = factsText ?? throw new ArgumentNullException(nameof(factsText));
+
+    private readonly Action<Guid> _onMetricChanged = onMetricChanged ?? throw new ArgumentNullException(nameof(onMetricChanged));
+
+    public BetaMetricAuthorOverlayVm Overlay { get; } = overlay ?? throw new ArgumentNullException(nameof(overlay));
+
+    private readonly Action<bool> _onShowAuthorCurveChanged = onShowAuthorCurveChanged ?? throw new ArgumentNullException(nameof(onShowAuthorCurveChanged));
+
+    public BetaMetricsOverviewVm Overview { get; } = overview ?? throw new ArgumentNullException(nameof(overview));
+
+    private readonly Action<BetaMetricsViewTab> _onViewChanged = onViewChanged ?? throw new ArgumentNullException(nameof(onViewChanged));
 
     public const string MetricsKey = "page:metrics";
 
+    // Falls back to the first choice when no choice has the requested key id. With an empty
+    // list, SelectedMetric stays null.
     [ObservableProperty]
-    private BetaMetricChoice? _selectedMetric;
+    private BetaMetricChoice? _selectedMetric =
+        metricChoices.FirstOrDefault(choice => choice.MetricKeyId == selectedMetricKeyId) ?? metricChoices.FirstOrDefault();
 
     /// <summary>
     /// ViewChoices exposes this same static list, so the selected view is always an instance that
@@ -34,51 +64,12 @@
 
     public IReadOnlyList<BetaMetricsViewChoice> ViewChoices { get; } = AvailableViewChoices;
 
+    // First throws InvalidOperationException if selectedView is neither Graph nor Overview.
     [ObservableProperty]
-    private BetaMetricsViewChoice _selectedView = AvailableViewChoices[0];
+    private BetaMetricsViewChoice _selectedView = AvailableViewChoices.First(choice => choice.Tab == selectedView);
 
     [ObservableProperty]
-    private bool _showAuthorCurve;
-
-    public BetaMetricsPageVm(
-        IReadOnlyList<BetaMetricChoice> metricChoices,
-        Guid selectedMetricKeyId,
-        BetaMetricChartViewModel chart,
-        string factsText,
-        Action<Guid> onMetricChanged,
-        BetaMetricAuthorOverlayVm overlay,
-        Action<bool> onShowAuthorCurveChanged,
-        BetaMetricsOverviewVm overview,
-        BetaMetricsViewTab selectedView,
-        Action<BetaMetricsViewTab> onViewChanged,
-        string orphanNoteText)
-    {
-        ArgumentNullException.ThrowIfNull(orphanNoteText);
-        ArgumentNullException.ThrowIfNull(metricChoices);
-        ArgumentNullException.ThrowIfNull(chart);
-        ArgumentNullException.ThrowIfNull(factsText);
-        ArgumentNullException.ThrowIfNull(onMetricChanged);
-        ArgumentNullException.ThrowIfNull(overlay);
-        ArgumentNullException.ThrowIfNull(onShowAuthorCurveChanged);
-        ArgumentNullException.ThrowIfNull(overview);
-        ArgumentNullException.ThrowIfNull(onViewChanged);
-
-        MetricChoices = metricChoices;
-        Chart = chart;
-        FactsText = factsText;
-        Overlay = overlay;
-        Overview = overview;
-        OrphanNoteText = orphanNoteText;
-        _onMetricChanged = onMetricChanged;
-        _onShowAuthorCurveChanged = onShowAuthorCurveChanged;
-        _onViewChanged = onViewChanged;
-        _showAuthorCurve = overlay.IsShown;
-        // Falls back to the first choice when no choice has the requested key id. With an empty
-        // list, SelectedMetric stays null.
-        _selectedMetric = metricChoices.FirstOrDefault(choice => choice.MetricKeyId == selectedMetricKeyId) ?? metricChoices.FirstOrDefault();
-        // First throws InvalidOperationException if selectedView is neither Graph nor Overview.
-        _selectedView = AvailableViewChoices.First(choice => choice.Tab == selectedView);
-    }
+    private bool _showAuthorCurve = overlay.IsShown;
 
     public string Key => MetricsKey;
 
@@ -92,8 +83,6 @@
         ? "1 metric"
         : $"{MetricChoices.Count:N0} metrics";
 
-    public IReadOnlyList<BetaMetricChoice> MetricChoices { get; }
-
     public bool IsGraphView => SelectedView.Tab == BetaMetricsViewTab.Graph;
 
     public bool IsOverviewView => SelectedView.Tab == BetaMetricsViewTab.Overview;
@@ -103,16 +92,6 @@
     /// between.
     /// </summary>
     public bool HasMetricChoice => MetricChoices.Count > 1;
-
-    public BetaMetricChartViewModel Chart { get; }
-
-    public BetaMetricsOverviewVm Overview { get; }
-
-    public string FactsText { get; }
-
-    public BetaMetricAuthorOverlayVm Overlay { get; }
-
-    public string OrphanNoteText { get; }
 
     public bool HasOrphanNote => OrphanNoteText.Length > 0;
 
